A robot that is hidden while it is on, because its object or a parent is deactivated, comes back in the wrong condition. If it was spotting, noticing or cocooned, that state is still switched on when it returns, and patrol is switched on beside it. If Enabled is set to false while it is hidden, its states, lasers and detection still run once it is shown again, although it counts as off. A returning robot should patrol afresh, with no earlier state or detection left over, or stay fully off if it was switched off meanwhile. Switching a visible robot should work as before.

The weak spot is the early return at the top of OnDisable. Unity calls OnDisable in two situations: when the component is switched off, and when the object or one of its parents is deactivated. In the second one gameObject.activeInHierarchy is already false, so the method leaves at once and nothing below it happens. The three state components, patrol, detection, the two look-at components, the lasers and the aim all keep whatever enabled flag they had. Those flags survive the hidden period, and Unity acts on them when the object becomes active again.

Two faults follow. First, OnEnable only ever switches things on. It ends with patrolRobot.Enabled = true and does nothing about spotRobot, noticeRobot or cocoonRobot, so a robot hidden in one of those states returns with that state and patrol both on. Second, the Enabled setter only writes enabled. On an inactive object that write triggers no OnDisable, since Unity already sent it at deactivation, and when the object comes back there is no OnEnable either because the component is off. The parts therefore wake up with nobody to stop them.

Take a robot that is spotting when its parent is deactivated: spotRobot.enabled is true. Today OnDisable returns early, the parent is activated again, OnEnable runs, and the result is spotRobot.enabled true together with patrolRobot.Enabled true. With the new behaviour OnDisable records that the robot was hidden while on, and OnEnable sees that, switches the states off, resets detection and then carries on to patrol. The result is spotRobot.enabled false and patrolRobot.Enabled true.

Now the same robot, but with Enabled set to false while it is hidden. Today enabled becomes false and spotRobot.enabled, laserVisualRobot.enabled and detectionRobot.enabled stay true, so on return it spots and sweeps while Enabled reads false. With the new behaviour the setter finds the record, puts all of those flags to false on the spot, and nothing of them wakes up later. Setting Enabled back to true before the robot is shown also works: OnEnable runs on return and switches the usual parts and patrol on.

The obvious alternative is to drop the early return and let the whole of OnDisable run at deactivation. I don't want that, because navMeshAgentRobot.Stop() would then reach an agent on an inactive object, which Unity complains about, and that is probably why the return exists. Clearing only the flags at that moment is tempting too, but the existing comment says that the states hand back to patrol unless Enabled reads false. During deactivation it still reads true, so a state whose own OnDisable comes after this one could probably switch patrol on again behind my back. Waiting until the setter or OnEnable avoids depending on component order.

That hand-back matters in OnEnable as well, where Enabled is true. A state switched off there may turn patrol on by itself. Patrol is the last thing StopStates switches off, and OnEnable switches it on at its end, so the outcome is the same either way. In the setter I write enabled first, so any state that looks at Enabled sees false, just as in the ordinary switch-off.

A plain bool for the record is enough, and it doubles as protection: it can only become true in OnDisable, which means Awake has run and the component fields are filled. A robot whose Enabled is written before its object was ever active is left exactly as it is today. The switch-off sequence is needed from more than one place, so I split it into small private methods and keep the order OnDisable uses now: states, patrol, the agent's Stop, detection with its Reset, then the look-ats, lasers and aim. The hidden path leaves out Stop, because a deactivated agent drops its path anyway. I still have to check that PatrolRobot's Enabled setter and DetectionRobot's Reset are content to run on an inactive object; they probably only touch their own fields and flags.

One limit remains. Code that writes the component's own enabled directly on a hidden robot bypasses the Enabled property, and I can't intercept that without hiding a Unity member. Enabled is the way in that the interface offers, so I accept it. Reading enabled, as the story tutorial test does when it asserts that its robot is off, gives what it gives today.

Tests should pin down the two stories above, with the parent deactivated as well as the object itself: hidden while spotting and shown again, only patrol is on; hidden while spotting, switched off and shown again, every state, detection, the look-ats, the lasers and the aim are off. A third should switch that second robot on afterwards and find it patrolling. A last one should switch a visible robot off and on, to guard the ordinary path.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Switches a robot on and off: on, it patrols its route with its feet and head following the way,
 /// sweeps its lasers and watches for ninjas; off, every state it was in stops where it stands.
+/// Hidden while on, it comes back patrolling, or stays off if it was switched off in the meantime.
 /// </summary>
 [SelectionBase]
 public class ControlRobot : MonoBehaviour, IActivatable, IIdentificable {
@@ -23,11 +24,23 @@
 	private LookAtWaypointsHeadRobot lookAtWaypointsHeadRobot;
 	private Aimable aimable;
 
+	// True from the moment the robot is deactivated while on until its leftovers are switched off.
+	private bool hiddenWhileOn;
+
 	#region Interface implementations
 
 	public bool Enabled {
 		get { return enabled; }
-		set { enabled = value; }
+		set {
+			enabled = value;
+
+			// A hidden robot has had its OnDisable already, so its parts are switched off here.
+			if (!value && hiddenWhileOn) {
+				hiddenWhileOn = false;
+				StopStates();
+				StopParts();
+			}
+		}
 	}
 
 	public bool IsDisabling {
@@ -59,23 +72,45 @@
 		laserVisualRobot.enabled = true;
 		lookAtWaypointsFeetRobot.enabled = true;
 		lookAtWaypointsHeadRobot.enabled = true;
+		if (hiddenWhileOn) {
+			// The state it was hidden in is still switched on and must not run beside patrol.
+			hiddenWhileOn = false;
+			StopStates();
+			StopDetection();
+		}
 		detectionRobot.enabled = true;
 		aimable.enabled = true;
 		patrolRobot.Enabled = true;
 	}
 
 	void OnDisable() {
-		if (!gameObject.activeInHierarchy)
+		// The agent cannot be stopped on an inactive object: OnEnable or Enabled cleans up later.
+		if (!gameObject.activeInHierarchy) {
+			hiddenWhileOn = true;
 			return;
+		}
 
 		// The states read Enabled as false from here on, so none of them hands back to patrol.
+		StopStates();
+		navMeshAgentRobot.Stop();
+		StopParts();
+	}
+
+	// Patrol goes last: a state that stops while the robot is on may hand back to it.
+	private void StopStates() {
 		spotRobot.enabled = false;
 		noticeRobot.enabled = false;
 		cocoonRobot.enabled = false;
 		patrolRobot.Enabled = false;
-		navMeshAgentRobot.Stop();
+	}
+
+	private void StopDetection() {
 		detectionRobot.enabled = false;
 		detectionRobot.Reset();
+	}
+
+	private void StopParts() {
+		StopDetection();
 		lookAtWaypointsFeetRobot.enabled = false;
 		lookAtWaypointsHeadRobot.enabled = false;
 		laserVisualRobot.enabled = false;
